The screen-pick overlay covers the whole desktop and swallows every click, but the only way out of it is a left click, and that always confirms a color. A user who opens the picker by mistake, or changes their mind, has to pick something and then undo it. Picking should be cancellable with a right click anywhere on the overlay. The caller needs to be told about the cancel so it can close the overlay without applying a color. The right click must not open a context menu in whatever window lies beneath. The cursor card should say that right click cancels.

The overlay is a borderless, topmost window stretched over the virtual screen. Its background is black at alpha 1, so every pixel is hit-testable. The canvas holding the card has hit testing turned off, so every press lands on the window itself. Only PreviewMouseLeftButtonDown is wired up. It raises PickConfirmed with _lastColor and marks the event handled. A right press also hits the window, because of the near-transparent background, but nothing listens for it, so it does nothing. The overlay stays up, and the only way to leave it is to confirm a color. There is no cancel path in the class. PickConfirmed is its only event, so a caller has nothing to hook a cancel to.

The dialog that owns the overlay creates it, subscribes OnPickConfirmed, pushes colors and cursor positions, and later unsubscribes. A cancel fits that pattern best as a second event, PickCancelled, with no payload. The caller can subscribe and unsubscribe it next to PickConfirmed. The existing event keeps its signature and its behaviour, so the current subscription compiles and works as it does today. A caller that never subscribes to the new event is unaffected, except that a right click now gets swallowed explicitly instead of falling through to nothing.

I could make cancel fire on the right button's down event, mirroring the left-click handler. That is the obvious reading of the existing code, but it has a real flaw. A caller that reacts to the cancel will almost certainly close the overlay straight away. The right button's release then goes to whatever window is under the cursor. Many applications open their context menu on right-button release, or on the context-menu message that follows it. So cancelling the picker could pop up a stray menu in some unrelated program. Left click does not have this problem to the same degree, because a bare left release rarely does anything by itself.

So the press is only recorded and swallowed. The cancel is raised from PreviewMouseRightButtonUp, which the window still receives because the overlay is still up at that moment. Both handlers set e.Handled, which matches the comment on the left handler about stopping the press from continuing as a normal mouse event.

Recording the press needs a small flag, _rightPressed. Without it, a release with no matching press would cancel. That happens when the right button is already held as the overlay appears and is let go over it. The user never right-clicked the overlay, so that release should be swallowed and ignored. The overlay spans the whole virtual desktop, so a press that starts on it also ends on it, and I do not need mouse capture to be sure of seeing the release.

One interaction between the buttons needs care. A user could hold the right button, left-click to confirm, and then release the right button. Without any guard, PickConfirmed fires and then PickCancelled fires after it. The caller probably unsubscribes and closes on confirm, but the class should not depend on that. The left handler therefore clears _rightPressed before raising PickConfirmed, and a later right release then finds no pending press. The left handler still raises the same color and marks the event handled, as before.

The card needs to tell the user about this, or the feature stays hidden. I considered folding the text into the hex label, but that label is rewritten on every UpdateColor call and sits beside the swatch. Adding text there would widen the card and tie the hint to color updates. Instead I put a separate small TextBlock under the existing horizontal row. The row of swatch and hex stays exactly as it is, and both sit in a new vertical StackPanel that becomes the card's Child. The hint uses font size 11 and the same grey the swatch border uses (96, 96, 96), so it reads as secondary. Its margin (6, 0, 10, 6) lines up with the swatch's left margin and the hex label's right margin. I keep the text to "Right click to cancel", which should not be much wider than the swatch-and-hex row, so the card grows mainly in height.

That height growth matters in MoveCardNearMouse. Before the first layout pass, ActualWidth and ActualHeight read 0, and the method falls back to 150 by 44 for its edge checks. 44 roughly covered the old card: a 26-unit swatch with a 6-unit margin on each side, plus a 1-unit border top and bottom, makes 40. With the hint line, which is about 15 units of text plus a 6-unit bottom margin, the card is roughly 61 units tall. A stale 44 would let the first placement run off the bottom edge.

Here is an example with Height 1440 and Top 0, at a logical y of 1365. Under the present lines, cardY is 1383, and 1383 + 44 = 1427 does not exceed 1440, so the card stays at 1383. Its real bottom would then be around 1444, just off screen. With the fallback raised to 64, 1383 + 64 = 1447 exceeds 1440, so cardY flips to 1365 − 64 − 18 = 1283. At y = 1400, both versions flip: the old code gives 1400 − 44 − 18 = 1338, and the new code gives 1318. After the first layout, the real ActualHeight takes over as before.

The width fallback of 150 stays, and so does the worked example in the method's summary. That example only involves width, and 150 still overestimates the card comfortably. I considered replacing the fallbacks with an explicit Measure of the card. It would be more exact, but it is a different change from the one I am making here. A larger fallback only errs toward flipping early on the very first move.

Comments need to follow the code. The header block says a left click raises PickConfirmed. It now also has to say that a right click raises PickCancelled on release, why the release is used, and that the card shows a hint. The inline comment on the fallback size changes from 150 by 44 to 150 by 64, with the reason. The new handlers get summaries in the same style as the left one. The comment about the canvas ignoring hit testing still holds, since the hint lives inside the card, which is inside that canvas.

A test should check the following. A right press followed by a right release raises PickCancelled exactly once and never PickConfirmed. Both routed events come back handled. A right release with no preceding press raises nothing. A right press, then a left press, then a right release gives one PickConfirmed and no PickCancelled. The left click still delivers the last color pushed, or the default Color when none was pushed. Before layout, MoveCardNearMouse should flip the card upward at y = 1365 on a 1440-high overlay.

@@ -3,7 +3,9 @@
  * A small card follows the cursor and shows the current color swatch and hex value. The caller
  * pushes the sampled color through UpdateColor and the cursor position through MoveCardNearMouse.
  * A left click anywhere raises PickConfirmed with the last color pushed, or with the default Color
- * if none was pushed.
+ * if none was pushed. A right click anywhere raises PickCancelled instead; it fires when the right
+ * button is released, so the release never reaches the window beneath and opens no context menu
+ * there. The card carries a short hint line that says so.
  */
 using System;
 using System.Windows;
@@ -22,9 +24,16 @@
     private readonly Border _colorBox;
     private readonly TextBlock _hexLabel;
     private readonly Border _card;
+    private readonly TextBlock _hintLabel;
     private Color _lastColor;
+    private bool _rightPressed;
 
     public event Action<Color>? PickConfirmed;
+
+    /// <summary>
+    /// Raised when the user right-clicks the overlay to abandon picking. No color is passed.
+    /// </summary>
+    public event Action? PickCancelled;
 
     public ScreenPickWindow()
     {
@@ -69,13 +78,26 @@
         stack.Children.Add(_colorBox);
         stack.Children.Add(_hexLabel);
 
+        // The hint sits under the swatch row so the card grows taller rather than wider.
+        _hintLabel = new TextBlock
+        {
+            Text = "Right click to cancel",
+            FontSize = 11,
+            Foreground = new SolidColorBrush(Color.FromRgb(96, 96, 96)),
+            Margin = new Thickness(6, 0, 10, 6)
+        };
+
+        var column = new StackPanel();
+        column.Children.Add(stack);
+        column.Children.Add(_hintLabel);
+
         _card = new Border
         {
             Background = new SolidColorBrush(Color.FromArgb(220, 255, 255, 255)),
             CornerRadius = new CornerRadius(6),
             BorderBrush = new SolidColorBrush(Color.FromRgb(160, 160, 160)),
             BorderThickness = new Thickness(1),
-            Child = stack
+            Child = column
         };
 
         // The canvas ignores hit testing so the card never swallows a click; every press lands on
@@ -85,6 +107,8 @@
         Content = root;
 
         PreviewMouseLeftButtonDown += OnPickMouseDown;
+        PreviewMouseRightButtonDown += OnCancelMouseDown;
+        PreviewMouseRightButtonUp += OnCancelMouseUp;
     }
 
     public void UpdateColor(Color color)
@@ -107,10 +131,10 @@
         var scaleX = dpi.DpiScaleX > 0 ? dpi.DpiScaleX : 1;
         var scaleY = dpi.DpiScaleY > 0 ? dpi.DpiScaleY : 1;
 
-        // Before the card has been laid out, its actual size reads 0, so 150 by 44 is used for the
-        // edge checks.
+        // Before the card has been laid out, its actual size reads 0, so 150 by 64 is used for the
+        // edge checks; the height leaves room for the hint line under the swatch row.
         var cardW = _card.ActualWidth > 0 ? _card.ActualWidth : 150;
-        var cardH = _card.ActualHeight > 0 ? _card.ActualHeight : 44;
+        var cardH = _card.ActualHeight > 0 ? _card.ActualHeight : 64;
 
         var x = mousePhysical.X / scaleX - Left; // 逻辑坐标
         var y = mousePhysical.Y / scaleY - Top;
@@ -133,7 +157,31 @@
     /// </summary>
     private void OnPickMouseDown(object? sender, MouseButtonEventArgs e)
     {
+        // A confirmed pick drops any pending right press so no cancel can follow it.
+        _rightPressed = false;
         PickConfirmed?.Invoke(_lastColor);
         e.Handled = true;
     }
+
+    /// <summary>
+    /// Swallows the right press and only remembers it; the cancel itself waits for the release.
+    /// </summary>
+    private void OnCancelMouseDown(object? sender, MouseButtonEventArgs e)
+    {
+        _rightPressed = true;
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Raises PickCancelled on the release of a right press that started over this window. A release
+    /// without a matching press, such as one from a button already held when the overlay appeared,
+    /// is swallowed without cancelling.
+    /// </summary>
+    private void OnCancelMouseUp(object? sender, MouseButtonEventArgs e)
+    {
+        e.Handled = true;
+        if (!_rightPressed) return;
+        _rightPressed = false;
+        PickCancelled?.Invoke();
+    }
 }
